A rope clip never gets rid of a rope once its ball is gone. After a ball drops into a pocket, or is handed to another clip, the line stays on the table for good and is updated on every physics step. Each newly roped ball adds another, so a long game fills up with dead lines.

A loose rope should hang briefly, be drawn back into its clip and disappear. A rope running to the next clip should stay while its ball is still roped, unless its own clip ropes a new ball. Both durations should be adjustable per clip.

The list of ropes only ever describes growth. Its own comment says that disconnected ropes stay in it and keep updating, and the loop in FixedUpdate calls Update on every entry without taking any out. CreateNewRope builds a new RopeClipRope for every ball it accepts. So each accepted ball costs one more permanent entry, with one more line on the table.

What a player sees follows from how a loose rope is drawn. Once bp is null, the end of the line gets its height from ropeY, and nothing in that branch moves it horizontally. The end stays where DisconnectBallPerson put it, and the line is redrawn there on every step. Nothing in this path ever finishes.

The tempting fix is to delete a rope the moment its ball leaves, but that would break something that looks deliberate. On a handover, CreateNewRope passes its own transform.position to DisconnectBallPerson, so the old rope ends at the new clip, and the leftover length goes to the new rope. The result reads as one rope threaded through two clips. I want to keep that picture while it still means something.

So there are two kinds of loose rope. One was released without a handover and has nothing to hold on to. The other is strung to the next clip, and its reason to exist is that the ball it carried is still roped. The first should hang briefly and then go. The second should wait until its ball comes off the ropes, then go the same way.

To tell whether a strung rope still matters, I considered linking each old rope to the rope that replaced it and following the links to the live end. That chain grows whenever a ball bounces between two clips, and it keeps removed ropes reachable. Remembering the ball is simpler. ReturnRopeUsedByBall already searches every clip for the rope holding a given ball, which is exactly the question, whichever clip has the ball now.

The ball reference needs care in two ways. Unity treats a destroyed object as equal to null, and a loose rope has a null bp, so searching for a destroyed ball could match any loose rope and look like success. I check the remembered ball against null before searching. Also, once the search fails, I drop the reference. A ball that is roped again a second later elsewhere then does not revive a rope it has no connection with.

Waiting on the ball alone would still let lines pile up, because a ball going back and forth between two clips stays roped the whole time. So when a clip accepts a ball, every loose rope it already owns starts reeling in at once. After that a clip has at most one rope that is not on its way out. This also applies when a different ball takes the clip while the earlier one is still roped next door. I accept that, since the clip is then starting a new rope of its own.

For the reeling itself I record where the end was and move it towards the clip by the square of a progress value, so it starts slowly and speeds up. Take a clip at z 0 whose rope ends at z -20 with its ball in a pocket. Today the end is at -20 two seconds later, and still there ten minutes later. With a hang of 2 seconds and a reel of 1.5, it is still at -20 after two seconds. Halfway through the reel the progress is 0.5, the pull is 0.25 and the end is at -15. At full progress it is at the clip and the rope is removed.

The middle point needs the same pull. It comes from kneeElastic, which eases towards its target, so it would lag behind the end and the line would vanish with a visible bend in it. Applying the same pull to the drawn middle point brings the whole line to the clip together. For a rope that is not reeling the progress is zero and the pull returns its input, so a rope with a ball is drawn as before.

Removal belongs in the FixedUpdate loop, straight after a rope has stepped. The rope has then drawn its final position, and nothing else is iterating over that clip's list. I keep the forward order and step the index back after removing an entry, so the next rope is not skipped. The instantiated line object has to be destroyed as well, because dropping the list entry alone would leave the line in the scene.

The handover has an ordering detail. CreateNewRope still reads ropeController and lockRopLength from the old rope after disconnecting it. That remains safe, since disconnecting only marks the rope as loose and removal waits for the owning clip's own step. The rope is marked as strung immediately after DisconnectBallPerson, before the new rope is connected. No physics step should fall between the two, so the search does not see the ball as unroped midway.

Both durations become public fields on the clip, next to defaultRopeLength and maxRopeLength, so a designer can tune them per clip. A hang time of zero starts the reel on the first loose step. A reel time of zero or less finishes it in one step, and I handle that case explicitly so there is no division by zero. Clips already placed in scenes should pick up the defaults, which is the intended new behaviour.

I leave DisconnectBallPerson's signature and return value alone, because the leftover length feeds the next rope. The trigger and the knot are still handled there at the moment of release, so a clip can take a new ball while its old rope is hanging or reeling. The comments on the list and on bp do need correcting, since they say that loose ropes stay and are only animated.

A play-mode test should pin down four things. A pocket release removes the rope and its line object after the two durations and not before the hang time is over. A handed-over rope survives well past the hang time while its ball is on the next clip, then goes once that ball is released. A clip that ropes a second ball begins reeling its older rope immediately. And many handovers back and forth between two clips leave only a small, stable number of ropes on each.

@@ -6,7 +6,9 @@
  * RopeClipRope. FixedUpdate fades the swoosh sprite and steps every rope. Each rope keeps its ball
  * within a circle of the current length around the clip, adjusts that length, releases balls over
  * pockets and lays out a three-point line with an eased middle point. The rope calls back into its
- * clip for the swoosh, particles, audio, trigger collider and connectedFrom.
+ * clip for the swoosh, particles, audio, trigger collider and connectedFrom. A rope that has lost
+ * its ball to another clip stays strung to that clip while the ball is still roped. Any other
+ * loose rope hangs for a moment, is reeled in to its clip and is then destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,9 @@
 
 public class RopeClipController : MonoBehaviour {
     /// <summary>
-    /// Ropes this clip has created. Disconnected ropes stay in the list and keep updating, so their
-    /// line still eases in with bp null.
+    /// Ropes this clip has created and not yet reeled in. Disconnected ropes keep updating with bp
+    /// null until FixedUpdate finds them fully reeled in and removes them. At most one rope here
+    /// is not reeling in, because roping a new ball starts reeling in all the older ones.
     /// </summary>
     private List<RopeClipRope> ropes;
 
@@ -55,6 +58,16 @@
     /// </summary>
     public float defaultRopeLength = 15f;
     public float maxRopeLength = 60f;
+
+    /// <summary>
+    /// Seconds a rope without a ball stays where it is before it is reeled in. The time starts at
+    /// the release, or for a rope strung to another clip once its ball is no longer roped.
+    /// </summary>
+    public float looseRopeHangTime = 2f;
+    /// <summary>
+    /// Seconds the reeling in takes. Zero or less reels the rope in within a single step.
+    /// </summary>
+    public float looseRopeReelTime = 1.5f;
 
     public bool colourRopeToBall;
 
@@ -171,6 +184,8 @@
             // Leftover length is the old rope's length minus the old clip's horizontal distance to
             // this clip, e.g. 30 - 18 = 12.
             rl = rt.DisconnectBallPerson(transform.position);
+            // The old rope now ends at this clip and stays there while the ball is roped.
+            rt.StayStrungFor(bp);
             connectedFrom = rt.ropeController;
 
             lock_RopeLength = rt.lockRopLength;
@@ -178,6 +193,16 @@
             if (bp.playerControlled)
             {
                 bp.whiteBallController.AimDisplay.maximumAimLength = rt.maxLength;
+            }
+        }
+
+        // This clip starts a fresh rope, so whatever it left behind goes now, even a rope that is
+        // still strung to another clip.
+        for (int r = 0; r < ropes.Count; r++)
+        {
+            if (ropes[r].bp == null)
+            {
+                ropes[r].StartReelingIn();
             }
         }
 
@@ -243,6 +268,13 @@
         {
             RopeClipRope rt = ropes[r];
             rt.Update();
+            if (rt.IsReeledIn)
+            {
+                rt.DestroyLine();
+                ropes.RemoveAt(r);
+                // The next rope has moved into this slot.
+                r--;
+            }
         }
     }
     private void OnTriggerEnter(Collider col)
@@ -271,7 +303,8 @@
 
         public RopeClipController ropeController;
         /// <summary>
-        /// Null once disconnected. Update then only animates the line.
+        /// Null once disconnected. Update then only animates the line, and reels it in when
+        /// nothing keeps it strung.
         /// </summary>
         public BallPerson bp;
 
@@ -326,6 +359,38 @@
         internal bool lockRopLength;
 
         bool disableSwoop;
+
+        /// <summary>
+        /// The ball this rope handed to another clip. While any clip still has that ball on a
+        /// rope, this one stays strung. Null for a rope that was simply released.
+        /// </summary>
+        private BallPerson strungFor;
+        /// <summary>
+        /// Seconds spent hanging with no ball and nothing to stay strung for.
+        /// </summary>
+        private float timeLoose;
+        /// <summary>
+        /// Once set it stays set: a rope being reeled in never goes back to hanging.
+        /// </summary>
+        private bool reelingIn;
+        /// <summary>
+        /// Progress of the reeling in, from 0 to 1. Stays 0 until reeling starts.
+        /// </summary>
+        private float reelValue;
+        /// <summary>
+        /// Where the end of the rope was when reeling started.
+        /// </summary>
+        private Vector3 reelFrom;
+
+        /// <summary>
+        /// True when the whole line has reached the clip and the rope can be removed.
+        /// </summary>
+        public bool IsReeledIn
+        {
+            get{
+                return reelingIn && reelValue >= 1f;
+            }
+        }
 
         /// <summary>
         /// Loads and instantiates the line prefab, then pins point 0 above the clip at ropeY.
@@ -645,6 +710,7 @@
             else
             {
                 endPosition.y = ropeY;
+                UpdateLooseRope();
             }
 
             tv = endPosition - ropeController.transform.position;
@@ -683,7 +749,9 @@
 
             // Point 1 is the eased middle point and point 2 the ball end, with point 0 fixed at
             // the clip.
-            ropeLineObject.MovePointTo(kneeElastic.current, 1);
+            // The easing lags behind, so while reeling in the middle point is pulled to the clip
+            // by the same amount as the end.
+            ropeLineObject.MovePointTo(PullToClip(kneeElastic.current), 1);
             ropeLineObject.MovePointTo(endPosition, 2);
 
             timeSinceJolt += Time.deltaTime;
@@ -769,6 +837,97 @@
             return length - Mathf.Sqrt(sq);
         }
 
+        /// <summary>
+        /// Called right after a handover, when endPosition is already the next clip. The rope then
+        /// keeps its place for as long as the given ball is on any clip's rope.
+        /// </summary>
+        public void StayStrungFor(BallPerson _bp)
+        {
+            strungFor = _bp;
+            timeLoose = 0f;
+        }
+
+        /// <summary>
+        /// Starts pulling a loose rope into its clip from wherever it ends now. Does nothing if
+        /// that is already under way.
+        /// </summary>
+        public void StartReelingIn()
+        {
+            if (reelingIn)
+            {
+                return;
+            }
+            reelingIn = true;
+            strungFor = null;
+            reelValue = 0f;
+            reelFrom = endPosition;
+            reelFrom.y = ropeY;
+        }
+
+        /// <summary>
+        /// Removes the instantiated line from the scene. The rope must not be updated afterwards.
+        /// </summary>
+        public void DestroyLine()
+        {
+            active = false;
+            Object.Destroy(ropeGameObject);
+        }
+
+        /// <summary>
+        /// Steps a rope without a ball: it stays strung, hangs until looseRopeHangTime is over, or
+        /// moves its end towards the clip.
+        /// </summary>
+        private void UpdateLooseRope()
+        {
+            if (!reelingIn && !IsStillStrung())
+            {
+                timeLoose += Time.deltaTime;
+                if (timeLoose >= ropeController.looseRopeHangTime)
+                {
+                    StartReelingIn();
+                }
+            }
+
+            if (reelingIn)
+            {
+                if (ropeController.looseRopeReelTime > 0f)
+                {
+                    reelValue = Mathf.Min(1f, reelValue + Time.deltaTime / ropeController.looseRopeReelTime);
+                }
+                else
+                {
+                    reelValue = 1f;
+                }
+                endPosition = PullToClip(reelFrom);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ball as soon as no clip has it, so roping it again later does not bring this
+        /// rope back. The null check also covers a destroyed ball, which would otherwise match the
+        /// null bp of any loose rope.
+        /// </summary>
+        private bool IsStillStrung()
+        {
+            if (strungFor != null && ropeController.ReturnRopeUsedByBall(strungFor) != null)
+            {
+                return true;
+            }
+            strungFor = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a point towards the clip end of the line by the square of reelValue, so the rope
+        /// starts slowly and then snaps in. Halfway through, a point 20 away is 15 away.
+        /// </summary>
+        private Vector3 PullToClip(Vector3 from)
+        {
+            Vector3 clipPoint = ropeController.transform.position;
+            clipPoint.y = ropeY;
+            return Vector3.Lerp(from, clipPoint, reelValue * reelValue);
+        }
+
     }
 
 }
